When a wrapped column mapping string is malformed, the exception only says "wrapSyntax improperly formatted.", whichever entry is wrong and whatever the fault. Make the failure show the text that was parsed, the entry that broke it and why, so a bad mapping can be found and corrected quickly.

The constructor splits wrapSyntax on commas and then splits each entry on the equals sign, dropping empty pieces both times. It throws when no entries are left, and again when an entry does not give exactly two parts. Both throws carry the same fixed sentence, so neither the kind of failure nor the offending text survives. That hurts more in an attribute than in ordinary code: the constructor normally runs when reflection reads the attribute, so the stack trace points here and probably not at the property with the bad string.

The attribute does not know which property it decorates, so the most useful thing it can report is its own input. At the second throw, vs, i, parts.Length and wrapSyntax are all at hand, which is enough to name the entry and quote the full text. I prefer that to a log line, because the exception already reaches whoever asked for the attribute. I keep the type as plain Exception and the old sentence as the start of each message, so code that catches it or checks that prefix still works; a comparison against the whole message would not.

An easy mistake is a column name containing a comma. "X=Left, X" splits into "X=Left" and " X", and the second entry fails. Today the message is only the fixed sentence. It will go on to say that entry 2 of 2, " X", has no '=', and quote the full text; the quotes also make the leading space visible. "X=A=B" gives three parts and is reported as having more than two parts, while "X=" gives one and is reported as missing a child or column name.

The position counts entries after empty ones are dropped, so in ",,X" the bad entry is 1 of 1; quoting the entry itself keeps that from misleading. An input of "," or an empty string reaches the first throw and gets its own wording. Tests should pin those two inputs, one entry for each of the three reasons, the shared prefix, and that the same inputs are rejected as before.

@@ -69,7 +69,8 @@
             string[] parts = wrapSyntax.Split(CommaSeparator, StringSplitOptions.RemoveEmptyEntries);
 
             if (parts.Length == 0)
-                throw new Exception("wrapSyntax improperly formatted.");
+                throw new Exception("wrapSyntax improperly formatted. No child=column pairs found. Full text: \""
+                    + wrapSyntax + "\".");
 
             ColumnNames = new List<string>();
             ChildPropertiesOrFields = new List<string>();
@@ -80,7 +81,21 @@
                 string[] subParts = vs.Split(EqualsSeparator, StringSplitOptions.RemoveEmptyEntries);
 
                 if (subParts.Length != 2)
-                    throw new Exception("wrapSyntax improperly formatted.");
+                {
+                    string reason;
+
+                    if (vs.IndexOf('=') < 0)
+                        reason = "has no '='";
+                    else if (subParts.Length < 2)
+                        reason = "is missing a child or column name";
+                    else
+                        reason = "has more than two parts";
+
+                    // The position counts non-empty entries only, since Split drops the empty ones.
+                    throw new Exception("wrapSyntax improperly formatted. Entry " + (i + 1) + " of " + parts.Length
+                        + ", \"" + vs + "\", " + reason + "; expected child=column. Full text: \""
+                        + wrapSyntax + "\".");
+                }
 
                 string a = subParts[0];
 
